Saving a hub list from the hashtag page gives no sign that anything is happening while the server request runs, so a slow save looks like a tap that was ignored. Show a busy indicator carrying the list's name during creating and updating, gone before any error appears.

Both branches of the save await a repository call, AddList for a new list and UpdateList for an existing one, and go straight from there to RequestHandler.HandleRequestResult. Nothing is put on screen between the tap and the answer. On a slow connection the page looks idle, and the natural reaction is to tap again. For a new list that is the worse case, since a second tap can start a second AddList with the same name.

Acr.UserDialogs has a Loading dialog that is disposable, so a using block around each await fits well: the dialog closes when the call returns and also if it throws, which a separate show and hide pair would only manage with a try/finally. I keep the scope to the request alone. Wrapping the result handling too would leave the spinner up while an error such as CouldNotCreateList is presented. For the title I pass ViewModel.Name, the same value that goes to the server. It tells the user which list is being saved and needs no new translated text.

Take a new list named "Cycling" whose request takes three seconds. Today AddList runs for those three seconds with no feedback. With the change a loading dialog titled "Cycling" stays up for the three seconds and then closes, and only then is the result examined. If UpdateList fails for the same list, the dialog is gone before the handler receives the Error default message. The repository arguments and the early return on HasError stay as they are. A null name is harmless, because the library then falls back to its own default title.

The dialog's default mask probably blocks touches on the page, which would also discourage the repeated tap, but whether it covers the toolbar on each platform still has to be checked on a device. A test with a substitute dialog service should pin down that the indicator opens before the repository call and is disposed before the result is handled, for both create and update, on success, on failure and when the call throws.

@@ -98,7 +98,14 @@
 
 			if (_newList)
 			{
-				RequestResult requestResult = await Repository.ListRepository.AddList(ViewModel.Name, ViewModel.Info, Settings.CurrentChannelCode, tags.ToList());
+				RequestResult requestResult;
+
+				// The indicator is closed before the result is handled, so it never covers an
+				// error message.
+				using (UserDialogs.Instance.Loading(ViewModel.Name))
+				{
+					requestResult = await Repository.ListRepository.AddList(ViewModel.Name, ViewModel.Info, Settings.CurrentChannelCode, tags.ToList());
+				}
 
 				if (RequestHandler.HandleRequestResult(new RequestHandlingParameters
 				{
@@ -111,7 +118,14 @@
 			}
 			else
 			{
-				RequestResult requestResult = await Repository.ListRepository.UpdateList(ViewModel.Id, ViewModel.Name, ViewModel.Info, tags.ToList());
+				RequestResult requestResult;
+
+				// As for a new list, the indicator covers the request only, not the handling of
+				// its result.
+				using (UserDialogs.Instance.Loading(ViewModel.Name))
+				{
+					requestResult = await Repository.ListRepository.UpdateList(ViewModel.Id, ViewModel.Name, ViewModel.Info, tags.ToList());
+				}
 				
 				if (RequestHandler.HandleRequestResult(new RequestHandlingParameters
 				{
